The per-frame counting routine in CrowdCounterPlugin is hard to follow. Counting, calibration, over-limit alerts and the visualisation event all sit in one long method, and the alert and visualisation parts look up the same zone settings again and again. Some of the work also has no effect: a timer nobody reads, a trace string nobody uses, and a start-up loop that writes values already there. Please simplify this so each part can be read and changed on its own. Events, their order, limits, throttling and error handling must stay exactly as they are.

CountPeople carries too many jobs at once. It asks each method to prepare and each enabled one to count, averages the results, calibrates, raises the count event, and then contains two further blocks in full: one that decides which zones deserve an alert, and one that builds the visualisation event. Each of those two has its own throttle, its own loop over cnts and its own event type. Someone who wants to check the alert rule has to find it in the middle of a method whose name promises only counting.

The two blocks also repeat themselves. The alert loop takes settings.DetectionAreas[i] into a local called zone, then ignores that local for the comparison and indexes the list again to reach CntMax. The visualisation loop has no local at all and indexes the same list three times, for Zone, CntMax and Name. Nothing is wrong in the result, but a reader has to confirm that every one of these lookups means the same zone.

Then there is work with no outcome. A Stopwatch is created and started before the counting loop, and later it is only Reset, which discards the elapsed time without anyone having looked at it. The string logString collects a plus for each enabled method and a minus for each disabled one, and nothing consumes it. The else branch in the counting loop exists only to feed that string, so an ordinary condition looks as if it had two meaningful outcomes.

Initialise has a smaller case of the same thing. It allocates lastAlertTimes and then walks over it to store DateTime.MinValue in each entry. A new DateTime array already holds default(DateTime) everywhere, and that value is DateTime.MinValue. The loop therefore stores what is already there. The fact it expresses is still important, because those early timestamps let the first alert check through, so I want the comment to state it in place of the loop.

My approach is to give the alert block and the visualisation block a private method each, called from CountPeople right after the count event. RaiseOverLimitAlerts and RaiseVisualisation both take only the cnts array, since the timestamps, intervals and settings they need are already fields. CountPeople then ends with the count event, two named calls and the calibration counter, which reads as the sequence it really is.

I considered merging the two loops, since both run over cnts by index. That would be a mistake. The alert throttle is held per zone in lastAlertTimes, while the visualisation has a single timestamp for the whole set, and one visualisation event must contain all zones. A merged loop would also interleave building the visualisation with raising alerts. A shared throttle helper is tempting too, but the two comparisons differ at the boundary, and hiding that difference behind one helper would either change a result or need a parameter that explains nothing.

That boundary deserves care. Today the visualisation fires when the elapsed time is strictly greater than visualisationInterval. I want an early return in the new method so that the body is not nested, and the exact opposite of greater than is less than or equal. With an elapsed time of exactly one second, the present condition is false and nothing is raised; under the new form the less-or-equal test is true and the method returns, so again nothing is raised. At 1.5 seconds both forms raise the event. Writing a plain less than there would quietly let the exact one-second case through.

The alert test keeps its present direction: a zone is skipped while the elapsed time is less than alertInterval, so a check at exactly the interval goes ahead. I also keep the order of the steps, where the timestamp is stored before the count is compared with the limit. It means a zone that is under its limit still uses up its turn for the next ten seconds. That may look odd, but the comment describes it as the behaviour, and changing it would alter when alerts appear.

Take two zones that each have CntMax 10, and cnts of 5 and 12 on the first pass. At present the count event carries the text 0:5;1:12; and then both zones pass the throttle, because their stored times are DateTime.MinValue. Both timestamps are updated, zone 0 raises nothing, and zone 1 raises one alert with ZoneCnt 12. Then a visualisation event follows with two entries, counts 5 and 12, MaxCnt 10 for each. Under the new code the same text, the same single alert and the same two entries come out in the same order, since the two calls stand where the blocks stood.

Now suppose a later pass comes four seconds afterwards with cnts of 11 and 10. Zone 0 is over its limit, but its last check was four seconds ago, so the loop skips it in both versions. Zone 1 is skipped for the same reason, and even after the interval its count of 10 would not raise anything, because the comparison is strictly greater. The visualisation still fires, as four seconds is more than one, and shows 11 and 10. Neither the old shape nor the new one gives a different answer.

Errors need the same attention. Both blocks currently run inside the try that opens CountPeople, and the increment of processedCount after them is reached only if nothing above it throws. The calls stay in that same position, so an exception from raising an alert leaves RaiseOverLimitAlerts, skips the visualisation and skips the increment, just as it does from the inline loop. I therefore add no try of my own in the new methods; catching there would let a failed frame move the calibration schedule on.

I keep reading the zones from settings.DetectionAreas and do not switch to detectionZones, even though the count text loops over the latter. The two should probably hold the same entries, but a refactoring is not the place to depend on that. What I do change is that each iteration fetches the zone once into a local, which then supplies the name, the limit and the rectangle. MedCnt stays 0, and the empty string passed to CrowdCountVisEvent stays as well.

Outside the class nothing has to follow. The plugin is registered by its type, and both new methods are private, so the public members and their signatures are untouched. The stopwatch was written with its full System.Diagnostics name, so dropping it leaves no using line without a purpose, and the new methods need no new namespace. The evt3 name gives way to visEvent, which says what the object is now that it stands alone.

A test should pin down what a listener receives rather than the private methods: count event first, then alerts, then the visualisation. It should cover a count equal to CntMax giving no alert, one above it giving exactly one, and a second over-limit count within ten seconds giving none. A case where the listener throws on an alert is worth having too, to confirm that no visualisation follows for that frame. Since the code reads DateTime.Now directly, the exact one-second boundary is hard to hit in a test, so I rely on reading the negated comparison closely for that one.

@@ -54,12 +54,9 @@
             this.settings = settings;
             lastProcessTime = DateTime.Now;
 
-            // MinValue entries ensure that the first alert check for each zone is not throttled.
+            // Every entry of a new array is DateTime.MinValue, so the first alert check for each
+            // zone is not throttled.
             lastAlertTimes = new DateTime[this.settings.DetectionAreas.Count];
-            for (int i = 0; i < this.settings.DetectionAreas.Count; ++i)
-            {
-                lastAlertTimes[i] = DateTime.MinValue;
-            }
 
             lastVisualisationTime = DateTime.MinValue;
 
@@ -89,14 +86,65 @@
             CountPeople(frame, processor, output);
         }
 
+        // Raises an alert for each zone that is over its limit, throttled separately per zone.
+        private void RaiseOverLimitAlerts(int[] cnts)
+        {
+            for (int i = 0; i < cnts.Length; ++i)
+            {
+                // The timestamp is updated even when the count is under the limit, so each
+                // zone is checked at most once every 10 seconds.
+                if (DateTime.Now.Subtract(lastAlertTimes[i]) < alertInterval)
+                {
+                    continue;
+                }
+                lastAlertTimes[i] = DateTime.Now;
+
+                var zone = settings.DetectionAreas[i];
+                // Only counts strictly above CntMax raise an alert.
+                if (cnts[i] > zone.CntMax)
+                {
+                    CrowdCountAlertEvent alert = new CrowdCountAlertEvent(LocalizedTexts.Plugins.CrowdCounterStrings.AlertMessage())
+                    {
+                        ZoneName = zone.Name,
+                        ZoneCnt = cnts[i]
+                    };
+                    RaiseAnalystEvent.Invoke(alert, true);
+                }
+            }
+        }
+
+        // Raises one event describing all zones, throttled as a whole.
+        private void RaiseVisualisation(int[] cnts)
+        {
+            // Fires only when strictly more than one second has passed; MinValue makes the first
+            // check pass.
+            if (DateTime.Now.Subtract(lastVisualisationTime) <= visualisationInterval)
+            {
+                return;
+            }
+            lastVisualisationTime = DateTime.Now;
+
+            CrowdCountVisEvent visEvent = new CrowdCountVisEvent("");
+            for (int i = 0; i < cnts.Length; ++i)
+            {
+                var zone = settings.DetectionAreas[i];
+                visEvent.Data.Add(new CrowdCountZoneData
+                {
+                    Cnt = cnts[i],
+                    ZoneRect = zone.Zone,
+                    MaxCnt = zone.CntMax,
+                    MedCnt = 0,
+                    Name = zone.Name,
+                });
+            }
+            RaiseAnalystEvent.Invoke(visEvent);
+        }
+
         private void CountPeople(PluginContracts.ImageFrame frame, PluginContracts.FrameProcessor processor, PluginContracts.AnalystOutput output)
         {
             try
             {
                 List<int[]> cntsList = new List<int[]>(countMethods.Count);
-                System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-                sw.Start();
-                string logString = ""; // для анализа работы детектора
                 foreach (CrowdCountMethod counter in countMethods)
                 {
                     // Prepare runs for every method, enabled or not.
@@ -107,11 +155,6 @@
                         // from overlapping with another call on the same instance.
                         lock (counter)
                             cntsList.Add(counter.CountZones(frame, processor, detectionZones, perspectiveMapper, mode, settings));
-                        logString += "+";
-                    }
-                    else
-                    {
-                        logString += "-";
                     }
                 }
                 // Combines the per-method arrays into one count per zone.
@@ -132,7 +175,6 @@
                             counter.Calibrate(frame, processor, detectionZones, perspectiveMapper, totalCnt, mode);
                     }
                 }
-                sw.Reset();
 
                 string cntsString = "";
                 for (int i = 0; i < detectionZones.Count; ++i)
@@ -144,50 +186,8 @@
 
                 CrowdCountEvent evt = new CrowdCountEvent(cntsString);
                 RaiseAnalystEvent.Invoke(evt);
-                for (int i = 0; i < cnts.Length; i++)
-                {
-                    // The timestamp is updated even when the count is under the limit, so each
-                    // zone is checked at most once every 10 seconds.
-                    if (DateTime.Now.Subtract(lastAlertTimes[i]) < alertInterval)
-                    {
-                        continue;
-                    }
-                    lastAlertTimes[i] = DateTime.Now;
-
-                    int cnt = cnts[i];
-                    var zone = settings.DetectionAreas[i];
-                    // Only counts strictly above CntMax raise an alert.
-                    if (cnt > settings.DetectionAreas[i].CntMax)
-                    {
-                        CrowdCountAlertEvent alert = new CrowdCountAlertEvent(LocalizedTexts.Plugins.CrowdCounterStrings.AlertMessage())
-                        {
-                            ZoneName = zone.Name,
-                            ZoneCnt = cnt
-                        };
-                        RaiseAnalystEvent.Invoke(alert, true);
-                    }
-                }
-
-                 // Fires when strictly more than one second has passed; MinValue makes the first
-                 // check pass.
-                 if (DateTime.Now.Subtract(lastVisualisationTime) > visualisationInterval)
-                {
-                    lastVisualisationTime = DateTime.Now;
-                    CrowdCountVisEvent evt3 = new CrowdCountVisEvent("");
-                    for (int i = 0; i < cnts.Length; ++i)
-                    {
-                        CrowdCountZoneData zoneData = new CrowdCountZoneData
-                        {
-                            Cnt = cnts[i],
-                            ZoneRect = settings.DetectionAreas[i].Zone,
-                            MaxCnt = settings.DetectionAreas[i].CntMax,
-                            MedCnt = 0,
-                            Name = settings.DetectionAreas[i].Name,
-                        };
-                        evt3.Data.Add(zoneData);
-                    }
-                    RaiseAnalystEvent.Invoke(evt3);
-                }
+                RaiseOverLimitAlerts(cnts);
+                RaiseVisualisation(cnts);
 
                 // Reached only when nothing above threw, so a failed frame does not advance the
                 // calibration schedule.
